Opening a stock count by document ID always appears to succeed. If no document has that ID, the caller gets a blank count that looks loaded. If the ID belongs to some other kind of document, that document is opened as though it were a count. Either way a user could edit and save something that was never the count they asked for.

Opening must fail clearly in both cases, with a distinct error that callers can catch directly, which carries the requested ID and says which case applied. Real counts, and any other failures while loading, must behave as they do now.

The trouble starts with how the object is built. The field `_document` is initialised with `Document.NewDocument()`, and the constructor then gives it type 33. So by the time any fetch code runs, the master already holds a complete-looking stock count document. That is right for a new count, but during a fetch it is only a placeholder, and nothing in the present lines distinguishes the placeholder from a document that was really read.

`FetchDocument` replaces the field only when `dr.Read()` returns true. With no row it does nothing and returns void, so its caller learns nothing. `ExecuteFetch` looks as if it covers that case, since it returns when `_document` is null. But the field starts non-null and an empty result leaves it alone, so the test does not catch a missing document. The guard expresses the right intention against the wrong signal.

Suppose a caller asks for ID 999 and there is no such document. Today `_document` stays the placeholder, the null test passes over it, and `criteria.Id` is overwritten with the placeholder's ID, which is probably 0. The detail is then looked up by that number instead of 999, and the caller receives an ordinary `CountInventoryMaster` with no sign that anything went wrong. Since the placeholder is a new document, saving that object would probably insert a fresh count nobody meant to create.

The second hole is the type. Suppose ID 41 exists but its `TypeID` is 7. `GetDocument` is given only `@DocumentID`, so the row comes back, is assigned to `_document`, and the master goes on to look for a count detail under 41. Nothing compares the type with 33. The caller ends up holding an unrelated document dressed as a stock count, and a later save could attach a count detail to it.

I want both checks in `ExecuteFetch`, on what was actually read and before the detail query. `FetchDocument` therefore returns the document, or null when there is no row, and no longer assigns the field itself. That makes the null test meaningful. For 999 the result is null and the fetch stops with "Document 999 does not exist." For 41 the comparison is 7 against 33, and it stops with "Document 41 is not a stock count." Only a document that passes both tests is stored in `_document`.

Working on the returned value matters more than it first seems. If I kept the field assignment and merely added a type comparison on `_document`, the missing case would slip through, because the constructor has already set the placeholder's type to 33. Comparing IDs instead would depend on what a new document reports as its ID. A null return from the read itself needs no such assumption.

The expected type travels in the criteria. `Criteria` already has a `DocType` field that both factories fill with 0, so `GetCountInventoryMaster` can pass the count type there and the fetch can compare against it. The shape of the criteria object stays the same, which is welcome because it passes through the data portal. Its summary says every field except `Id` is 0, which stops being true, so that wording has to change. The number 33 would now be needed in a third place, so I give it one private constant and use it in the constructor and in `NewCountInventoryMaster` as well.

Filtering by type in the stored procedure would be an alternative, but `GetDocument` sounds generic and is probably used for other documents. It would also merge the two failures into one empty result, when telling them apart is part of what is wanted. Comparing in code leaves the database alone and lets each message name its cause.

For the error I prefer a small exception type over a general one such as `InvalidOperationException`. A screen that opens a count has to treat "that is not a count" differently from a lost connection, and matching on message text is brittle. The type carries the requested document ID, so a caller can report it without parsing. `ExecuteFetch` raises it from `criteria.Id` before that field is replaced by the loaded document's ID, so the number is always the one the caller passed.

A plain throw from the fetch would not reach the caller in that form, because the data portal wraps server-side exceptions in a `DataPortalException`. Left there, every caller would have to dig through inner exceptions. So the factory catches the wrapper, looks at `GetBaseException()`, and if that is the not-found error it throws one with the same ID and message, keeping the wrapper as the inner exception. Walking to the base means I do not depend on how many layers the portal adds. Anything else is rethrown with a bare `throw`, so a SQL failure still arrives as the same `DataPortalException` as today.

Since the portal can run on another machine, the exception has to survive serialization. `Exception` looks after its own message and inner exception but knows nothing of an extra field, so the new type needs a serialization constructor and a `GetObjectData` override that carry the document ID. Without them a remote portal would deliver a serialization error in place of the useful one.

Two details of ordering are worth care. `FetchDocument` returns from inside its `using` blocks, so the reader is already closed when `ExecuteFetch` decides to throw, and no reader is left open on the connection for the rollback to trip over. And when the checks fail the detail query never runs, so no detail is read under an ID that has nothing to do with the request.

One case I deliberately leave alone is a genuine count document that has no detail row. It passes both checks and goes on to the detail query exactly as now, because an incomplete count is still a count. Passing 0 or a negative ID will now fail whenever no document has that ID. Any caller that relies on it to get an empty count should use `NewCountInventoryMaster`, and that still has to be checked among the callers. I also take it that `Document.GetDocument` fills `TypeID` from the row, which is very probably so but deserves a look, because the type check rests on it.

Tests should pin down four things. An ID with no document raises the new error directly from `GetCountInventoryMaster`, with that ID and the "does not exist" message. A document of another type raises it with the "is not a stock count" message. A stored count of type 33 still opens with its own document and detail. A failure in the stored procedure still surfaces as `DataPortalException`. A round trip of the exception through a serializer, checking that `DocumentID` comes back, would cover the remote case.

@@ -63,6 +63,11 @@
         Document _document = Document.NewDocument();
         bool _isTemplate = false;
         /// <summary>
+        /// The Document.TypeID of a stock count. New counts are given it, and only documents that
+        /// have it can be opened as a count.
+        /// </summary>
+        const int CountInventoryDocumentType = 33;
+        /// <summary>
         /// Static, so it is shared by every instance in the process, and any of the four reset
         /// methods below clears it for all of them.
         /// </summary>
@@ -74,8 +79,9 @@
         class Criteria
         {
             /// <summary>
-            /// Both factories pass 0 for every field except Id; FetchDocument picks its query by
-            /// CommandNumber and binds Id.
+            /// NewCountInventoryMaster passes 0 for every field. GetCountInventoryMaster passes Id
+            /// and DocType, the type the document must have, and 0 for the rest. FetchDocument
+            /// picks its query by CommandNumber and binds Id.
             /// </summary>
             public int Id;
             public int DocType;
@@ -97,9 +103,9 @@
         //
         private CountInventoryMaster()
         {
-            // The new document's type is set to 33 here and set again by NewCountInventoryMaster
-            // after DataPortal.Create returns.
-            _document.TypeID = 33;
+            // The new document is given the stock count type here and again by
+            // NewCountInventoryMaster after DataPortal.Create returns.
+            _document.TypeID = CountInventoryDocumentType;
         }
 
 
@@ -380,7 +386,7 @@
             // through the property so NoFutureDate runs on the new object.
             CountInventoryMaster returnObject = DataPortal.Create<CountInventoryMaster>(new CountInventoryMaster.Criteria(0, 0, 0, 0));
             returnObject.DocumentDate = DateTime.Today;
-            returnObject._document.TypeID = 33;
+            returnObject._document.TypeID = CountInventoryDocumentType;
             return returnObject;
         }//end NewMasterDocement
 
@@ -390,9 +396,20 @@
             {
                 throw new System.Security.SecurityException("User not authorized to view a CountInventoryMaster");
             }
-            // Fetch goes through the data portal to DataPortal_Fetch with CommandNumber 0, which
-            // selects the GetDocument query.
-            return DataPortal.Fetch<CountInventoryMaster>(new CountInventoryMaster.Criteria(id, 0, 0, 0));
+            try
+            {
+                // Fetch goes through the data portal to DataPortal_Fetch with CommandNumber 0,
+                // which selects the GetDocument query. The document found must be a stock count.
+                return DataPortal.Fetch<CountInventoryMaster>(new CountInventoryMaster.Criteria(id, CountInventoryDocumentType, 0, 0));
+            }
+            catch (DataPortalException ex)
+            {
+                // The data portal wraps whatever the fetch throws. A missing count is handed to
+                // the caller as its own exception; every other failure goes on unchanged.
+                CountInventoryNotFoundException notFound = ex.GetBaseException() as CountInventoryNotFoundException;
+                if (notFound == null) { throw; }
+                throw new CountInventoryNotFoundException(notFound.DocumentID, notFound.Message, ex);
+            }
         }//End GetMasterDocument
 
 
@@ -456,8 +473,19 @@
 
         private void ExecuteFetch(SqlTransaction tr, Criteria criteria)
         {
-            FetchDocument(tr, criteria);
-            if (_document == null) { return; }
+            // The checks use the document that was read, not _document: until a document is
+            // accepted, that field holds the new one made at construction, which already has the
+            // stock count type.
+            Document document = FetchDocument(tr, criteria);
+            if (document == null)
+            {
+                throw new CountInventoryNotFoundException(criteria.Id, "Document " + criteria.Id + " does not exist.");
+            }
+            if (document.TypeID != criteria.DocType)
+            {
+                throw new CountInventoryNotFoundException(criteria.Id, "Document " + criteria.Id + " is not a stock count.");
+            }
+            _document = document;
 
             // The detail is looked up by the ID of the document just loaded, not by the ID the
             // caller passed in.
@@ -466,7 +494,11 @@
         }
 
 
-        private void FetchDocument(SqlTransaction tr, Criteria criteria)
+        /// <summary>
+        /// Reads the document the criteria ask for, whatever its type. Returns null if there is
+        /// no such document.
+        /// </summary>
+        private Document FetchDocument(SqlTransaction tr, Criteria criteria)
         {
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
@@ -485,14 +517,14 @@
                 }//End Switch
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // Only the first row is used; if there is no row, _document keeps the value it
-                    // had before the call.
+                    // Only the first row is used.
                     if (dr.Read())
                     {
-                        _document = Document.GetDocument(dr);
+                        return Document.GetDocument(dr);
                     }//End If
                 }//End Loop
             }//End Use
+            return null;
         }//End Fetch
 
 
@@ -599,4 +631,47 @@
         {
         }//end datatportal
     }//end CountInventoryMaster
+
+
+    /// <summary>
+    /// Thrown when a document ID does not lead to a stock count, either because there is no such
+    /// document or because the document is of another type. The message says which.
+    /// </summary>
+    [Serializable()]
+    public class CountInventoryNotFoundException : Exception
+    {
+        private readonly int _documentID;
+
+        public CountInventoryNotFoundException(int documentID, string message)
+            : base(message)
+        {
+            _documentID = documentID;
+        }
+
+        public CountInventoryNotFoundException(int documentID, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            _documentID = documentID;
+        }
+
+        //
+        // The data portal may run on another machine, so the ID has to be serialized as well.
+        //
+        protected CountInventoryNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            _documentID = info.GetInt32("DocumentID");
+        }
+
+        /// <summary>
+        /// The document ID the caller asked for.
+        /// </summary>
+        public int DocumentID { get { return _documentID; } }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DocumentID", _documentID);
+        }
+    }//end CountInventoryNotFoundException
 }
